The Reset Save button on the main menu erases the save file and every PlayerPrefs key the moment it is pressed, with no way back. It sits right under Credits, so a single stray click wipes the player's progress. It can also still fire after Play or Continue has been pressed, while the menu is already transitioning away, including while "LoadGame" is on its way in. A reset should need a deliberate second press within a short, configurable window, optionally with an on-screen hint. Setting the window to zero should restore the current one-press behaviour, and the button should do nothing once a transition has started.

Today `ResetSave` is a three-step routine with no gate. It calls `PlayerPrefs.DeleteAll()`, which by its own comment wipes every key and not only save data. It then deletes `save.dat` under `Application.persistentDataPath` and hides `btn_continue`. The scene setup wires it directly to a "ResetSave" button placed just below "Credits", so one click on it is all it takes. Nothing in the method looks at `transitioning` either. The other four entry points do check that flag, but Reset Save stays live after Play or Continue has started its transition.

The continue case is the sharpest one. `GoToContinue` sets `transitioning` and starts `SceneTransition("LoadGame")`, which waits a second, runs the animation and fades out before loading. The file's own comment says the "LoadGame" scene is where GameManager reads `save.dat`. A reset pressed during that wait deletes the file the next scene is about to restore.

I want a two-press confirmation, and I want it to live entirely inside this class. The first press arms the reset and the second press performs it, but only if it comes within a time window. The window is a serialized float, `resetConfirmWindow`, so designers can tune it per menu. It defaults to 3 seconds. Because it is a field initializer, a component created at runtime with `AddComponent`, as the scene builder does, also gets 3. An optional serialized `resetConfirmPrompt` GameObject is shown while the reset is armed, so the player knows a second press is expected. Nothing sets it when the component is built from code, so every use of it is null-checked, and without it the feature still works without the hint.

I use a coroutine for the timeout rather than comparing `Time.time` against a deadline. A deadline check alone could tell whether the second press came in time, but nothing would hide the prompt once the window lapses. The coroutine `ResetConfirmTimeout` shows the prompt, waits `resetConfirmWindow` seconds, then clears the `resetConfirm` handle and hides the prompt. Keeping the IEnumerator in a field follows how the class already stores `coroutine`. It also lets `CancelResetConfirm` stop that exact instance with `StopCoroutine`. The cancel helper clears the handle and hides the prompt whether or not anything was running, so it is safe to call at any time.

With that in place, `ResetSave` reads like this. If `transitioning` is set, it returns at once. If the window is positive and nothing is armed, it arms the reset and returns. Otherwise it cancels the pending confirmation and runs the same three deletion steps as today, in the same order. The `File.Delete` comment and the `btn_continue.SetActive(false)` call stay as they are, so the comment in `Awake` about ResetSave hiding the button "the same way" remains true.

A `resetConfirmWindow` of 0 or less skips the arming branch entirely, which gives back the old single-press behaviour. Without that rule, a zero window would be a trap. `WaitForSeconds(0)` finishes almost immediately, so a second click would always land in a new arming and never perform the reset.

The prompt should not stay on screen once the player leaves the menu. `SceneTransition` and `CreditTransition` both start with `yield return new WaitForSeconds(1)`. I put `CancelResetConfirm()` in front of that in each. `StartCoroutine` runs the body up to the first yield synchronously, so the prompt disappears on the same frame the Play, Continue, Credits or MainMenu press is handled. Putting the call in the two coroutines instead of the four `GoTo` methods covers every path with two insertions. It is also exactly where the transition actually begins. `Awake` also hides the prompt right after the fade-in, so a prompt left active in the scene does not show up before any press.

Here is what happens with the default window. Today one press on Reset Save deletes `save.dat` and all prefs immediately, and Continue disappears. With the new code, a press at t=0 shows the prompt and deletes nothing. A second press at t=1.5 deletes everything and hides both the prompt and Continue. If the second press instead comes at t=4, the timeout has already cleared `resetConfirm` at t=3. That press simply arms again with a fresh window, and the save survives. Pressing Continue and then Reset Save half a second later deletes the save today; with the new code the second press returns at the `transitioning` check and "LoadGame" finds its file.

The first `ResetSave` call now takes no visible action other than the optional prompt. That is the behaviour change being asked for, and the button callback's signature is untouched, so the existing wiring still compiles. A test should pin several things. One press leaves `save.dat` in place. Two presses inside the window remove it and hide Continue. Two presses separated by more than the window leave it in place. A window of 0 deletes on the first press. Any press after `GoToContinue` deletes nothing.

@@ -26,6 +26,15 @@
     private Animator transitionAnim;
     private bool transitioning;
 
+    // Seconds the Reset Save button stays armed after the first press. 0 or less resets on the
+    // first press, without asking for confirmation.
+    [SerializeField]
+    private float resetConfirmWindow = 3f;
+    // Optional hint shown while a reset is armed, e.g. "Press again to erase your save".
+    [SerializeField]
+    private GameObject resetConfirmPrompt;
+    private IEnumerator resetConfirm;
+
     private SoundObject mainmenu;
 
     private void Awake()
@@ -42,6 +51,11 @@
         //fade all scenes in when player touches play
         fade.SetActive(true);
         fade.GetComponent<Fader>().FadeIn();
+
+        if (resetConfirmPrompt != null)
+        {
+            resetConfirmPrompt.SetActive(false);
+        }
         
     }
 
@@ -53,6 +67,8 @@
     #region SceneTransition
     private IEnumerator SceneTransition(string sceneName)
     {
+        // A pending reset confirmation should not outlive the press that leaves the menu.
+        CancelResetConfirm();
         yield return new WaitForSeconds(1);
         transitionAnim.gameObject.SetActive(true);
         AudioManager.Instance.PlaySFX("ui_select_main");
@@ -71,6 +87,7 @@
 
     private IEnumerator CreditTransition(string sceneName)
     {
+        CancelResetConfirm();
         yield return new WaitForSeconds(1);
         transitionAnim.gameObject.SetActive(true);
         AudioManager.Instance.PlaySFX("ui_select_main");
@@ -128,10 +145,50 @@
 
     public void ResetSave()
     {
+        // Wiping the save cannot be undone, so the first press only arms the reset and a second
+        // press within resetConfirmWindow seconds performs it. Presses are ignored once a
+        // transition has started, so the save cannot vanish while "LoadGame" is on its way.
+        if (transitioning)
+            return;
+        if (resetConfirmWindow > 0f && resetConfirm == null)
+        {
+            resetConfirm = ResetConfirmTimeout();
+            StartCoroutine(resetConfirm);
+            return;
+        }
+        CancelResetConfirm();
+
         // Clears every PlayerPrefs key, not only save-related ones.
         PlayerPrefs.DeleteAll();
         // File.Delete does not throw when the file is already gone.
         File.Delete(Path.Combine(Application.persistentDataPath, "save.dat"));
         btn_continue.SetActive(false);
     }
+
+    private IEnumerator ResetConfirmTimeout()
+    {
+        if (resetConfirmPrompt != null)
+        {
+            resetConfirmPrompt.SetActive(true);
+        }
+        yield return new WaitForSeconds(resetConfirmWindow);
+        resetConfirm = null;
+        if (resetConfirmPrompt != null)
+        {
+            resetConfirmPrompt.SetActive(false);
+        }
+    }
+
+    private void CancelResetConfirm()
+    {
+        if (resetConfirm != null)
+        {
+            StopCoroutine(resetConfirm);
+            resetConfirm = null;
+        }
+        if (resetConfirmPrompt != null)
+        {
+            resetConfirmPrompt.SetActive(false);
+        }
+    }
 }
